When the defender is the aggressor and has no essence, an auto-battling attacking team is told to hold back. Its modifier drops to 0 if no defending troop can currently damage it, and to at most 0.35 otherwise. The opposite case gets no such treatment: an essence-less attacker that becomes aggressor leaves an auto-battling defending team with its ordinary capped modifier. The rule should apply to whichever side is passive. The per-side band clamping is also written out twice almost word for word, which makes keeping the two sides consistent error-prone.

Today the final part of AddTargetSelectedBlackboardObject does two things, in order. First it clamps each side's modifier into the band for its role, in two nearly identical if/else blocks. An aggressor is raised to at least 0.65 in a siege, or when it lacks essence against an essence-using opponent, and to at least 0.5 otherwise. A non-aggressor is capped at 0.35 in a siege and at 0.5 otherwise. The two blocks differ only in which modifier they touch and in the essence condition, which is reversed for the defender.

Second, it applies a single extra rule. If the defender is aggressor, the defender has no essence, and the attacking team's AiMode is AutoBattle, the attacker's modifier is adjusted. It becomes 0 when IsInEnemyAttackRange finds no defending troop able to damage an attacking troop. Otherwise it is clamped to at most 0.35. The comment says so plainly: only the attacker's modifier changes here.

The cause of the gap is simply that this rule was written for one side. Nothing in the rule depends on the attacker being the passive side. It is about a passive team played by auto battle facing an aggressor that cannot use essence. In that situation the sensible play is to wait for the aggressor to come into reach rather than walk towards it.

The defender can also be passive while the attacker is aggressor. That happens when the attacker lacks essence and the defender has it. It also happens when the score comparison picks the attacker, and in most sieges. In those cases a DefendingTeam in AutoBattle gets no such adjustment. IsInEnemyAttackRange already takes any ITeamState and compares that team's allies against its enemies, so it answers the mirrored question without change.

A worked example shows the difference. Take a field battle where the attacker has no essence, the defender does, and the scores are 40 and 60. The essence rule makes the attacker aggressor. The shares give the attacker 1 − 40/100 = 0.6 and the defender 0.4. The attacker lacks essence against an essence user, so its floor is 0.65 and it ends at 0.65. The defender is a field-battle non-aggressor capped at 0.5, so it stays at 0.4. That holds even if the defending team is auto battling and no attacking troop can reach it this turn.

Under the new lines the defender gets the mirrored treatment. It ends at 0 when no attacking troop can damage any defending troop. When one can, it ends at min(0.4, 0.35) = 0.35. The attacker's values are untouched.

The mirrored case on the attacker side must come out exactly as before. Take a field battle where the attacker has essence, the defender does not, and the scores are 60 and 40. The defender is aggressor. Its share is 0.6, raised to the 0.65 floor. The attacker's share is 0.4, below the 0.5 cap. With an auto-battling attacking team out of reach the attacker ends at 0, and within reach at 0.35. That is what the current lines give, and the new ones must give the same.

I could add a second copy of the nested if/else for the defender next to the existing one. But the same block would then exist twice, on top of the two clamp blocks that already exist twice. Instead I pull the passive-side adjustment into a small private helper, GetPassiveSideModifier. It takes the passive team and its current modifier, and returns 0 or the value clamped to 0.35. The caller keeps the full condition, including the AiMode == AutoBattle check, exactly as the current code reads it from _battleFacade.Teams.AttackingTeam. The mirrored call reads DefendingTeam.AiMode the same way. That way the helper relies only on what IsInEnemyAttackRange already accepts. It needs nothing from the team type beyond Id.

The clamp blocks get the same treatment. A static ClampToRoleBand takes the modifier, whether the side is aggressor, whether the battle is a siege, and whether this side lacks essence against an essence-using opponent. It returns the clamped value. The attacker passes !isAttackerEssenceActive && isDefenderEssenceActive. The defender passes isAttackerEssenceActive && !isDefenderEssenceActive. These are the same conditions the current blocks evaluate, so the bands, the 0.65, 0.5 and 0.35 bounds, and the order relative to the siege force rule all stay as they are. The comment explaining the bands moves onto the helper, with its field-battle example of 0.3 becoming 0.5.

Ordering matters in one respect. The passive-side rule runs after the band clamping, as it does today, so its 0.35 cap and its 0 override the band result. Both aggressor flags are never true at once: every branch above assigns exactly one, and the siege overrides keep that. So at most one of the two passive-side calls fires. They can run one after the other without interfering, and I say so in the comment so that the two-call form is not read as a possible double adjustment.

There are a few edge cases. When neither commander has essence, the score comparison picks one aggressor. The existing rule already fires when the defender wins that comparison. The new rule now fires when the attacker wins it and the defending team is auto battling. In a siege the defender is usually passive and already capped at 0.35. So the new rule only matters there when no attacking troop can reach a defending troop, and then it drops the defender to 0. That is the intended "wait behind the walls" behaviour.

IsInEnemyAttackRange skips melee enemies with no valid path rather than counting them as threats. A defending team facing only unreachable melee attackers would therefore be reported out of range and get 0. That matches how the attacker side is already treated. Teams whose AiMode is On or off are unaffected on both sides, because the rule keeps its AutoBattle-only condition.

Nothing outside this class needs to change. The strategy provider reinitializes the option with AttackingTeam and DefendingTeam and calls Execute as before, and the blackboard still receives one IsAggressorBlackboardObject per team with the same round stamp. The only observable difference is the defender's modifier in the newly covered case. The file header gains a sentence describing the passive-side rule, and the comment that claimed only the attacker's modifier changes is replaced, since it would otherwise be false.

A test should cover four things. First, the attacker-side outcomes above stay at 0 and 0.35 for the reach and no-reach cases. Second, the mirrored setup with an essence-less attacker aggressor and an auto-battling defending team gives 0 or 0.35 to the defender. Third, a defending team in AiMode.On is left at its band value of 0.4 in the first example. Fourth, the bands themselves still produce 0.65 for an essence-less aggressor in a field battle and 0.5 for an ordinary one.

@@ -4,8 +4,9 @@
  * current round. Each team is scored from its alive ranged troops and its commander's essence. The
  * aggressor is chosen from essence availability, then score comparisons, then siege overrides.
  * Each side's modifier is the opponent's share of the total score, clamped into a band for its
- * role. Execute removes both teams' old objects before adding new ones, and Reinitialize must set
- * both teams first.
+ * role. When the aggressor has no essence and the passive side is played by auto battle, the passive
+ * side's modifier drops to 0 while no enemy can damage it, and to at most 0.35 otherwise. Execute
+ * removes both teams' old objects before adding new ones, and Reinitialize must set both teams first.
  */
 using System;
 using System.Collections.Generic;
@@ -112,51 +113,23 @@
                 isDefenderAggressor = false;
             }
 
-            if (isAttackerAggressor)
-            {
-                // An aggressor's modifier is raised to at least 0.65 in a siege or when it lacks
-                // essence against an essence-using opponent, and to at least 0.5 otherwise. For
-                // example, a field-battle aggressor at 0.3 becomes 0.5.
-                float minimumAggressorModifier = isSiege || !isAttackerEssenceActive && isDefenderEssenceActive
-                    ? 0.65f
-                    : 0.5f;
-                attackerModifier = Math.Clamp(attackerModifier, minimumAggressorModifier, 1f);
-            }
-            else
-            {
-                // A non-aggressor is capped at 0.35 in a siege and at 0.5 otherwise.
-                float nonAggressorMaximumModifier = isSiege ? 0.35f : 0.5f;
-                attackerModifier = Math.Clamp(attackerModifier, 0f, nonAggressorMaximumModifier);
-            }
-
-            if (isDefenderAggressor)
-            {
-                // Mirrors the attacker bands, with the essence condition reversed for the
-                // defender.
-                float minimumAggressorModifier = isSiege || isAttackerEssenceActive && !isDefenderEssenceActive
-                    ? 0.65f
-                    : 0.5f;
-                defenderModifier = Math.Clamp(defenderModifier, minimumAggressorModifier, 1f);
-            }
-            else
-            {
-                float nonAggressorMaximumModifier = isSiege ? 0.35f : 0.5f;
-                defenderModifier = Math.Clamp(defenderModifier, 0f, nonAggressorMaximumModifier);
-            }
-
-            // Only the attacker's modifier changes here; its aggressor flag keeps the value chosen
-            // above. If no defending troop can damage an attacking troop right now, the attacker
-            // gets 0, otherwise at most 0.35.
+            // The essence condition is reversed for the defender.
+            attackerModifier = ClampToRoleBand(attackerModifier, isAttackerAggressor, isSiege,
+                !isAttackerEssenceActive && isDefenderEssenceActive);
+            defenderModifier = ClampToRoleBand(defenderModifier, isDefenderAggressor, isSiege,
+                isAttackerEssenceActive && !isDefenderEssenceActive);
+
+            // A passive side played by auto battle, facing an aggressor without essence, waits for
+            // the aggressor to come to it. Only its modifier changes; its aggressor flag keeps the
+            // value chosen above. Exactly one side is aggressor, so at most one of these applies.
             if (isDefenderAggressor && !isDefenderEssenceActive && _battleFacade.Teams.AttackingTeam.AiMode == AiMode.AutoBattle)
             {
-                if (!IsInEnemyAttackRange(_battleFacade.Teams.AttackingTeam))
-                {
-                    attackerModifier = 0f;
-                }
-                else
-                {
-                    attackerModifier = Math.Clamp(attackerModifier, 0f, 0.35f);
-                }
+                attackerModifier = GetPassiveSideModifier(_battleFacade.Teams.AttackingTeam, attackerModifier);
+            }
+
+            if (isAttackerAggressor && !isAttackerEssenceActive && _battleFacade.Teams.DefendingTeam.AiMode == AiMode.AutoBattle)
+            {
+                defenderModifier = GetPassiveSideModifier(_battleFacade.Teams.DefendingTeam, defenderModifier);
             }
             
             // Both objects carry the same round, which later considerations compare against the
@@ -168,6 +141,27 @@
         }
 
         /// <summary>
+        /// Clamps a side's modifier into the band for its role. An aggressor is raised to at least
+        /// 0.65 in a siege or when it lacks essence against an essence-using opponent, and to at
+        /// least 0.5 otherwise; for example, a field-battle aggressor at 0.3 becomes 0.5. A
+        /// non-aggressor is capped at 0.35 in a siege and at 0.5 otherwise.
+        /// </summary>
+        private static float ClampToRoleBand(float modifier, bool isAggressor, bool isSiege,
+            bool lacksEssenceAgainstEssenceUser)
+        {
+            if (isAggressor)
+            {
+                float minimumAggressorModifier = isSiege || lacksEssenceAgainstEssenceUser
+                    ? 0.65f
+                    : 0.5f;
+                return Math.Clamp(modifier, minimumAggressorModifier, 1f);
+            }
+
+            float nonAggressorMaximumModifier = isSiege ? 0.35f : 0.5f;
+            return Math.Clamp(modifier, 0f, nonAggressorMaximumModifier);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, and the first match decides. A tenfold score lead
         /// counts only for the AI-controlled side holding it; for example, 1100 against 100 makes
         /// an AI attacker aggressor.
@@ -246,6 +240,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the modifier for a passive team that should wait for its aggressor: 0 if no
+        /// enemy troop can damage one of its troops right now, otherwise the given modifier
+        /// capped at 0.35.
+        /// </summary>
+        private float GetPassiveSideModifier(ITeamState passiveTeam, float modifier)
+        {
+            if (!IsInEnemyAttackRange(passiveTeam))
+            {
+                return 0f;
+            }
+
+            return Math.Clamp(modifier, 0f, 0.35f);
         }
 
         /// <summary>
